Calling `Play` through a `LayerAgent` forces callers to pass an `AnimationParam`. The struct behind the agent declares that argument optional, so `agent.Play(clip)` fails to compile when the same call on the concrete layer type works. Callers that get a layer from `GetAnimationLayerAgent()` have to write a null argument they should not need.

Both `Play` overloads should accept an omitted `param`, as the layer implementation does. The doc comments for `Play` and `SetAnimation` should say which arguments are optional, so the interface contract and the implementation agree.

The interface declares `void Play(AnimationClip clip, AnimationParam param, FinishedDelegate finish = null);` and the string overload the same way. Only `finish` has a default. The implementing struct is known to declare `public void Play(AnimationClip clip, AnimationParam param = null, FinishedDelegate finish = null)`. So the contract and the implementation disagree about whether `param` is required.

In C#, the default values a caller gets are taken from the static type of the receiver, not from the runtime type. Code that holds the concrete struct can write `layer.Play(clip)`, and the compiler fills in `null` for `param` and `finish`. Code that holds a `LayerAgent` must follow the interface declaration. The same call there is a compile error: no argument is given for the required parameter `param`. The agent is the type that `GetAnimationLayerAgent()` hands out, and it is the public face of a layer. The natural way to use a layer is therefore the one that forces the extra `null`. That is the bug: the interface is stricter than the code it fronts, for no reason.

The string overload has the same gap. Its implementation is probably declared the same way as the clip overload, with `param = null`, but I still have to check that. It does not change the fix. Through the interface, only the interface's defaults matter, and having both overloads behave alike is what callers will expect.

The fix is to give `param` a default of `null` in both `Play` declarations. That matches the implementation exactly, so a call through the agent and a call on the struct mean the same thing. One alternative would be a separate one-argument `Play` overload on the interface. That would force every implementer to add members, and it gains nothing over an optional parameter the implementation already has. Another alternative would be to drop the default from the struct. That would break callers who use the struct directly and rely on it today.

Adding a default to an interface parameter is source-compatible. Every call that compiles today passes `param` explicitly and keeps binding to the same overload with the same arguments. Implementers do not have to repeat the default, so the struct needs no change. `AnimationParam` must be a reference type or nullable for `= null` to compile. Since the struct already uses `= null` for it, that is settled.

I checked overload resolution, because two overloads now differ only in their first parameter type and both can take a single argument. `agent.Play(clip)` with a typed `AnimationClip` binds to the clip overload. `agent.Play("some-guid")` binds to the string overload. A bare `agent.Play(null)` would be ambiguous between `AnimationClip` and `string`. Today that call does not compile either, because `param` is missing, so nothing that works now stops working. `agent.Play(null, someParam)` was already ambiguous and stays that way.

Here are concrete examples. Take `agent.Play(reach)`, where `agent` is a `LayerAgent` and `reach` is an `AnimationClip`. Today it fails with the missing-argument error, and the caller has to write `agent.Play(reach, null)`. With the new declaration it compiles and calls the implementation with `param == null` and `finish == null`. That is exactly what `layerDatas.Play(reach)` already does on the struct. A call such as `agent.Play(reach, param, onDone)` binds the same way before and after, so its behaviour is unchanged.

The doc comments also need to be made true. Today the `<param>` tags for `clip`, `guid` and `param` are empty, and `finish` is not documented at all on either `Play` or either `SetAnimation`. Once `param` is optional, the comment should say it may be left out or passed as null. I keep the descriptions modest and in the file's own language. `clip` is the clip to play. `guid` identifies the clip. `param` is the play parameters and may be null. `finish` is the callback for when the animation finishes and may be null. The name `FinishedDelegate` suggests that meaning, and I do not claim more about when exactly it fires. `SetAnimation` already has `finish = null` in both overloads. Its doc only needs the missing `finish` tag so the four entry points read the same way.

I am not touching the other members. `SetSpeed`, `SetLoop`, `SetMask` and the rest already have the signatures their implementations use. Their comments are sparse but not wrong, and filling them in is a separate job. The interface summary stays as it is.

A test should call `Play` through a `LayerAgent` with only a clip and check two things. The call compiles, which is the real regression guard. The layer then reports that clip from `GetAnimation()`, just as the existing layer tests already check with `Assert.Same(reach, layer.GetAnimation())`. A matching case for the guid overload would pin down the second declaration.

A related concern, which the defaults do not cause and cannot fix, is that the implementation is a struct. Calls through the interface run on a boxed copy. Whether state set through the agent is seen elsewhere depends on how `GetAnimationLayerAgent()` builds the agent, and that is worth checking separately. The optional-argument fix is independent of it.

In short, the change makes the interface declare the same optional `param` that its implementation already declares. It documents `param` and `finish` as optional on `Play` and `SetAnimation`. No existing call changes meaning.

@@ -13,27 +13,31 @@
         /// <summary>
         /// 播放动画
         /// </summary>
-        /// <param name="clip"></param>
-        /// <param name="param"></param>
-        void Play(AnimationClip clip, AnimationParam param, FinishedDelegate finish = null);
+        /// <param name="clip">要播放的动画片段</param>
+        /// <param name="param">播放参数, 可省略或为null</param>
+        /// <param name="finish">动画结束时的回调, 可省略或为null</param>
+        void Play(AnimationClip clip, AnimationParam param = null, FinishedDelegate finish = null);
 
         /// <summary>
         /// 播放动画
         /// </summary>
-        /// <param name="guid"></param>
-        /// <param name="param"></param>
-        void Play(string guid, AnimationParam param, FinishedDelegate finish = null);
+        /// <param name="guid">要播放的动画片段的guid</param>
+        /// <param name="param">播放参数, 可省略或为null</param>
+        /// <param name="finish">动画结束时的回调, 可省略或为null</param>
+        void Play(string guid, AnimationParam param = null, FinishedDelegate finish = null);
 
         /// <summary>
         /// 改变动画
         /// </summary>
-        /// <param name="clip"></param>
+        /// <param name="clip">新的动画片段</param>
+        /// <param name="finish">动画结束时的回调, 可省略或为null</param>
         void SetAnimation(AnimationClip clip, FinishedDelegate finish = null);
 
         /// <summary>
         /// 改变动画
         /// </summary>
-        /// <param name="guid"></param>
+        /// <param name="guid">新的动画片段的guid</param>
+        /// <param name="finish">动画结束时的回调, 可省略或为null</param>
         void SetAnimation(string guid, FinishedDelegate finish = null);
 
         /// <summary>
